An open handle does not remember which parts of its scratch file have been modified. Writes and length changes go into scratch, but their positions are forgotten as soon as the call returns, so whoever saves the file back has to treat all of it as new. For a small change in a large file that is wasteful.

A handle should be able to report which byte ranges of scratch differ from what was there when it was opened, including after scratch is closed, and the report should be resettable once the changes are saved. Existing calls must keep behaving as they do.

Every scratch write that the context itself makes already passes through one place that knows where the bytes land. WriteScratch works out a target position, moves the stream there and writes, all under the scratch lock. SetScratchLength does the same for truncation and extension. Neither keeps the position afterwards, so the knowledge exists for a moment and is then lost.

What remains outside is coarse. I know that at least one caller sets a dirty flag on the context, which says that something changed but not where. Save-back code that wants to send only the modified parts would have to compare the scratch file with the previous content, which costs about as much as sending everything.

I want the context itself to keep the record, because it owns both the stream and the lock. If callers kept their own lists, they would have to repeat the end-of-stream calculation for appends, and they would read the length outside the lock, where another thread can move it. Inside WriteScratch the position that is used for the write is the very one I can store.

The record is a sorted list of half-open ranges that neither overlap nor touch. Adding a range skips the entries that end before it, absorbs every entry it overlaps or meets, and inserts the merged result. A sequential copy therefore stays a single entry however many calls it takes. Scattered writes grow the list, and each insertion scans it from the front, which I accept because every write already ends in a flush that most likely costs far more. A fixed-size block map would be the alternative, but it needs a block size chosen here, and I have no basis for picking one that suits both drives.

Take a stream that the opener delivers with length 100. Today, 10 bytes written at offset 20 and then 10 bytes at 95 land in the file and leave no trace of where they went. With the new lines the first write stores 20 to 30 and the second stores 95 to 105, and the report reads offset 20 length 10, then offset 95 length 10.

Writing past the end is the case that is easy to miss. If the stream is now 105 long and 5 bytes arrive at offset 120, the file grows to 125 and the gap from 105 to 120 also becomes part of it. Those gap bytes were not there before, so they count as changed. Starting the range at the smaller of the old length and the target position covers this: 105 to 125 is added, it meets 95 to 105, and the list holds 95 to 125. A write of zero bytes does not extend the file, so it must store nothing, even when its offset lies beyond the end.

Length changes need two steps. Shrinking cuts away whatever the list holds beyond the new end, so setting the length to 98 in that example leaves 20 to 30 and 95 to 98. Growing adds the span from the old length to the new one, so a following extension to 110 yields 95 to 110. When the length shrinks, the added span is empty and is ignored. A pure truncation can therefore report no ranges at all although the file is shorter, and a consumer has to compare lengths as well. I state that in the doc comment, because it would be a nasty surprise otherwise.

Order matters when something fails. In WriteScratch I store the range after the position is set, so a rejected negative offset leaves the list alone, but before the bytes are written, because a write that fails part way may still have altered the file. The price is that such a failure can leave a range that is too wide or runs past the end of scratch. Reporting too much costs some extra transfer, while reporting too little would lose data. For the length change I store afterwards, since a SetLength that throws should not discard existing ranges.

Closing must not clear the list. Save-back code probably closes the stream before reading the scratch file, and that is exactly when the ranges are needed. Disposing goes through the same close, so it keeps them too. Clearing is a separate call, meant for the moment when the changes are safely stored, and it has to happen before further writes are let in, or those would be forgotten.

Reopening is less obvious. After a close, the opener may continue the same scratch file or start a fresh one, and this class cannot tell which. If it continues the old file, dropping the list would hide real changes. If it starts afresh, keeping the list only reports too much. So I keep it and trim it to the length of the stream that was just opened, since nothing beyond that end exists.

That trimming has to happen wherever scratch is opened, and at present the lazy open is written out three times: in EnsureScratch, in WriteScratch and in SetScratchLength. I move it into one private helper that expects the lock to be held. The opener still runs only when there is no open stream, and still inside the lock.

The meaning of the ranges also fits an opener that delivers an empty file. I know one caller sets the length to 0 with an opener that is told not to seed. The old length is then 0, so everything written later falls inside some range. Bytes outside the ranges are always bytes the opener supplied, which is the property a consumer relies on.

There is one limit I cannot remove here. The stream is handed out by EnsureScratch, and a caller I know of positions it directly; if it then writes that way, the list does not learn of it. The doc comment says so, and any save-back code on that path must not trust the report until its writes go through WriteScratch. The signatures stay as they are, so such callers need no change for what they do today.

Tests should pin the merging first: separate, touching and overlapping writes, and one write that bridges two earlier ranges. Then the write past the end, the zero-length write beyond the end, the append, and shrinking followed by growing. Finally they should check that the ranges survive a close, are trimmed when a shorter file is opened, vanish after the reset, and that a report taken earlier is not altered by later writes, since it is a copy.

@@ -9,6 +9,11 @@
 /// reads); writes always go through scratch to avoid in-place mutation
 /// of the cache file.
 /// </para>
+///
+/// <para>
+/// Writes and length changes made through this class are also recorded
+/// as byte ranges, see <see cref="GetChangedRanges"/>.
+/// </para>
 /// </summary>
 public sealed class FileContext : IDisposable
 {
@@ -57,10 +62,7 @@
     {
         lock (_scratchLock)
         {
-            // The opener is called at most once per open stream, and it runs inside the lock.
-            if (Scratch is null)
-                Scratch = opener();
-            return Scratch;
+            return OpenScratchLocked(opener);
         }
     }
 
@@ -73,12 +75,16 @@
     {
         lock (_scratchLock)
         {
-            // The same lazy open as EnsureScratch, done under the same lock.
-            var fs = Scratch ?? (Scratch = opener());
+            var fs = OpenScratchLocked(opener);
+            var oldLength = fs.Length;
             // With writeToEnd, the position is the stream's length, not Size. The two can differ
             // if Size was set from outside.
-            var targetPos = writeToEnd ? fs.Length : offset;
+            var targetPos = writeToEnd ? oldLength : offset;
             fs.Position = targetPos;
+            // Recorded before the write, since a write that fails part way may still have changed
+            // the file. A write past the end also changes the gap between the old end and it.
+            if (count > 0)
+                AddChangedRange(Math.Min(oldLength, targetPos), targetPos + count);
             fs.Write(buffer, 0, count);
             // Flushing after every write sends each write down to the file, at a cost of one flush
             // per call.
@@ -109,9 +115,14 @@
     {
         lock (_scratchLock)
         {
-            var fs = Scratch ?? (Scratch = opener());
+            var fs = OpenScratchLocked(opener);
+            var oldLength = fs.Length;
             // Sets Size exactly, so a shrink is recorded, unlike a write.
             fs.SetLength(length);
+            // A shrink drops the ranges past the new end. Growth counts as changed; for a shrink
+            // the added range is empty and ignored.
+            TrimChangedRanges(length);
+            AddChangedRange(oldLength, length);
             fs.Flush();
             Size = length;
             return length;
@@ -135,12 +146,97 @@
             // stream be disposed and cleared.
             try { Scratch?.Flush(); } catch { /* ignore */ }
             try { Scratch?.Dispose(); } catch { /* ignore */ }
+            // The changed ranges are kept, so they can still be read once the stream is closed.
             Scratch = null;
         }
     }
 
+    // ── Changed ranges ─────────────────────────────────────
+
+    /// <summary>
+    /// Byte ranges of scratch that were changed through <see cref="WriteScratch"/>
+    /// or <see cref="SetScratchLength"/>, in ascending order, never overlapping
+    /// or touching. The result is a copy.
+    ///
+    /// <para>
+    /// A truncation alone yields no range, so compare lengths as well. Writes
+    /// made directly on the <see cref="Scratch"/> stream are not included.
+    /// After a failed write a range may be too wide or run past the end.
+    /// </para>
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<(long Offset, long Length)> GetChangedRanges()
+    {
+        lock (_scratchLock)
+        {
+            var result = new (long Offset, long Length)[_changed.Count];
+            for (var i = 0; i < result.Length; i++)
+                result[i] = (_changed[i].Start, _changed[i].End - _changed[i].Start);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Forget the changed ranges. Call once the changes are saved and before
+    /// further writes are let in.
+    /// </summary>
+    public void ClearChangedRanges()
+    {
+        lock (_scratchLock)
+        {
+            _changed.Clear();
+        }
+    }
+
     private readonly object _scratchLock = new();
 
+    // Sorted half-open ranges that neither overlap nor touch. Guarded by _scratchLock.
+    private readonly System.Collections.Generic.List<(long Start, long End)> _changed = new();
+
+    // The methods below expect the caller to hold _scratchLock.
+
+    private System.IO.FileStream OpenScratchLocked(Func<System.IO.FileStream> opener)
+    {
+        // The opener is called at most once per open stream, and it runs inside the lock.
+        if (Scratch is null)
+        {
+            Scratch = opener();
+            // A reopened scratch may hold earlier changes, so ranges are kept up to its end.
+            TrimChangedRanges(Scratch.Length);
+        }
+        return Scratch;
+    }
+
+    private void AddChangedRange(long start, long end)
+    {
+        if (end <= start) return;
+
+        var first = 0;
+        while (first < _changed.Count && _changed[first].End < start)
+            first++;
+
+        // Absorb every range that overlaps or touches the new one.
+        var next = first;
+        while (next < _changed.Count && _changed[next].Start <= end)
+        {
+            start = Math.Min(start, _changed[next].Start);
+            end = Math.Max(end, _changed[next].End);
+            next++;
+        }
+        _changed.RemoveRange(first, next - first);
+        _changed.Insert(first, (start, end));
+    }
+
+    private void TrimChangedRanges(long length)
+    {
+        while (_changed.Count > 0 && _changed[^1].End > length)
+        {
+            var start = _changed[^1].Start;
+            _changed.RemoveAt(_changed.Count - 1);
+            if (start < length)
+                _changed.Add((start, length));
+        }
+    }
+
     /// <summary>
     /// Safe to call more than once, since CloseScratch leaves Scratch null.
     /// </summary>
